An open dialog can be dismissed without answering it only by clicking the dimming overlay, and only when the host allows that. A keyboard user has no equivalent: the host ignores the Escape key.

Add an opt-in setting on the host, CloseOnEscape, next to CloseOnClickAway and independent of it. When it is on, a plain Escape press closes the open dialog with the same result as a click on the overlay, wherever the keyboard focus is in the window. The press must not then trigger anything further up. With the setting off, which is the default, nothing changes.

The host has exactly one way for the user to dismiss a dialog from outside its content. `Overlay_PointerPressed` returns early when `CloseOnClickAway` is false or `CurrentSession` is null, and otherwise closes the session with null and marks the press handled. That path takes a pointer. The host has no matching reaction to the keyboard, so someone who opens a dialog from the keyboard has to find a button inside it to get out again.

I want the Escape path to be the overlay path with a different trigger. The header comment states the rule that closing always goes through the session, whose callback clears the host's state and completes the task. So Escape must call `CurrentSession.Close(null)` and leave `IsOpen` alone. Null is also the right value, because the existing comment says it makes `ShowDialogSync` return the default of its type. I move the close and the handled flag into one small method, `Dismiss`, which both triggers call. It takes a `RoutedEventArgs`, the common base of the pointer and key arguments, and that is the only reason for the `Avalonia.Interactivity` import.

The setting is a separate property, not a wider meaning for `CloseOnClickAway`. `DialogHostContent` already assigns `CloseOnClickAway` from its caller's choice, and those callers have agreed to clicks only. If the same flag started to cover Escape, dialogs that allow a click away would gain a second exit that nobody asked for. A plain auto-property that defaults to false matches its neighbour and leaves every existing host as it is. Offering the choice through `DialogHostContent` as well would be a separate step.

The harder question is where to listen. Overriding `OnKeyDown` on the host is the obvious place, because a key press bubbles from the focused control through its ancestors. It works when the focus is on a page button that opened the dialog, or on a field inside the dialog. It fails when the focus is elsewhere in the window, or nowhere at all, which is likely after a previous dialog with a focused text box has been taken off the screen. Escape would then work for some dialogs and not for others, with no cause the user could see.

So the host also subscribes to `KeyDown` on the root of its visual tree. It does so in `OnAttachedToVisualTree` and undoes it in `OnDetachedFromVisualTree`. I keep the root in a field, so the handler comes off the same object it was put on. Without the removal, a long-lived window would keep a discarded host alive and keep sending it keys. A host that moves to another window detaches from one root and attaches to the other, so it follows the window it is in.

I considered using the root alone, but that gets nesting wrong. If a dialog's content contains a second host with its own open dialog, both subscribe to the same root, and the outer one attaches first, so it would probably also react first. With the override in place, the press bubbles through the inner host before the outer one, the inner one handles it, and the outer dialog stays open. The remaining weak case is two nested open dialogs with the focus in neither of them. I accept that, because nothing in the event says which of the two is meant. Making the host take focus itself is the other way out, but it would add a tab stop and move the user's focus, which is a larger change in behaviour than this setting should bring.

Concretely, take a host with `CloseOnEscape` true, an open session and the focus on a text box in the dialog. Today Escape bubbles past the host and the dialog stays open. With the new handler the key is `Key.Escape` and the modifiers are `KeyModifiers.None`, so the session closes with null and the event is marked handled. The root subscription does not ask for handled events, so it does not run a second time for that press. Shift+Escape in the same state fails the modifier test, and the dialog stays open with the event unhandled.

Because neither route sees handled events, a control that uses Escape for itself, such as an open drop-down that marks the press handled, keeps it, and the dialog needs a second press. Conversely, once the host has handled the press, a cancel button that listens at the window probably does not fire. For a window whose own cancel button would close it, that is what I want. For a cancel button inside the dialog, it means the caller gets null and not that button's result, which is one more reason to keep the setting off by default.

The checks run at the moment of the press, so switching the property while a dialog is open takes effect at once. With no dialog open, `CurrentSession` is null and Escape passes through unhandled, so a page's own use of the key is untouched. The overlay handler keeps its guard, and still closes first and marks the press handled afterwards.

Tests should show a dialog in a real window and pin these points: Escape closes it and the task yields null when the setting is on; it stays open when the setting is off; Shift+Escape leaves it open; and Escape works with the focus on a control outside the host. One more should detach the host while its dialog is open, press Escape in the window and find the dialog still open, which proves the subscription is gone. A nested pair with the focus in the inner dialog should lose only the inner one.

@@ -1,8 +1,8 @@
 /*
  * Show starts a session, puts the content in place, sets IsOpen and returns a task that completes
- * when the session closes. Closing always goes through the session, whether the caller closes it
- * or the overlay is clicked. The session's callback clears the host's state and completes the
- * task.
+ * when the session closes. Closing always goes through the session, whether the caller closes it,
+ * the overlay is clicked or Escape is pressed. The session's callback clears the host's state and
+ * completes the task.
  */
 using System.Threading.Tasks;
 
@@ -10,12 +10,14 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 
 namespace AppUiFramework.Controls.DialogHostAvalonia
 {
     /// <summary>
     /// Shows its Content and, while a dialog is open, the dialog over it on a dimming overlay
-    /// (DialogHost.axaml). A click on the overlay closes the dialog when CloseOnClickAway.
+    /// (DialogHost.axaml). A click on the overlay closes the dialog when CloseOnClickAway, the
+    /// Escape key when CloseOnEscape.
     /// </summary>
     public class DialogHost : ContentControl
     {
@@ -40,6 +42,12 @@
         }
 
         public bool CloseOnClickAway { get; set; }
+
+        /// <summary>
+        /// Whether Escape, pressed without modifiers anywhere in the window, closes the dialog
+        /// with the same result as a click on the overlay. Off by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         public DialogSession CurrentSession { get; private set; }
 
@@ -70,6 +78,34 @@
             return result.Task;
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // Keys pressed while the focus is outside the host, or nowhere, only reach the root.
+            mRoot = e.Root as InputElement;
+            if (mRoot != null)
+                mRoot.KeyDown += Escape_KeyDown;
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            if (mRoot != null)
+                mRoot.KeyDown -= Escape_KeyDown;
+            mRoot = null;
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Handled here as well as at the root, so that of two nested hosts the inner one
+            // takes the key first.
+            Escape_KeyDown(this, e);
+        }
+
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
@@ -84,12 +120,30 @@
             if (!CloseOnClickAway || CurrentSession == null)
                 return;
 
+            Dismiss(e);
+        }
+
+        void Escape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || CurrentSession == null)
+                return;
+
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            Dismiss(e);
+        }
+
+        void Dismiss(RoutedEventArgs e)
+        {
             // Closing with null makes ShowDialogSync return the default of its type. Marking the
             // press handled keeps it from reaching anything further up.
             CurrentSession.Close(null);
             e.Handled = true;
         }
 
+        InputElement mRoot;
+
         const string OVERLAY_PART = "PART_Overlay";
     }
 }
